The S18_2 scripts spell out the same few steps again and again. Ten of them only copy a field, three each work out ONBasicRate as a percentage of a prorated amount, and the two print-flag scripts repeat the same greater-than-zero test seven times. A correction to the rate step has to be made in three places, and the one real difference between them, that S18_2_25 is not rounded, is easy to miss. Please rework these scripts so each shared step is stated once. Every assigned value, every script name and the order of reads must stay as they are.

The scripts I want to rework fall into three groups. Ten do nothing but read one field and assign it to an S18_2 field: S18_2_1, S18_2_3, S18_2_6, S18_2_7, S18_2_12, S18_2_13, S18_2_20, S18_2_21, S18_2_23 and S18_2_24. Three compute an amount at the basic rate: S18_2_8, S18_2_11 and S18_2_25. Two derive print flags from tests against zero: the print script and S18_2_28.

The problem is not a wrong result but where the rules live. The rate rule is that ONBasicRate on S500 is a percentage, divided by 100 before it multiplies anything. That rule is written out in full three times, with the same locals BasicTaxRate and calc87 each time. If the rate ever has to be read differently, three scripts must change together, and only comments tell the person changing one of them that the other two exist.

The repetition also hides what differs. S18_2_8 and S18_2_11 round to zero decimals, while S18_2_25 carries an extra factor of 0.05 and is not rounded. A comment says so, but the code around it looks nearly the same in all three, and a reader has to compare line by line to find the factor and the missing Context.Round. I want those two facts to be about the only thing left in each body.

My approach is four small private static methods placed ahead of the value scripts: one that carries a source field into an S18_2 field, one that multiplies an S18_2 amount by an S18_2 ratio, one that applies ONBasicRate to an amount, and one that tests whether a field is greater than 0. The public scripts keep their names and signatures and become short callers of these.

The obvious alternative is a single method that does the whole rate computation, with a parameter for the extra factor and another for rounding. I reject it because it moves the differences into arguments at the call site, where a bare true or 0.05M says less than the code does now. Keeping proration and rate separate lets S18_2_25 put its factor between them, and lets the two rounded scripts call Context.Round themselves.

The position of that factor matters. Today S18_2_25 evaluates calc1173 * 0.05M * calc87, which C# reads as the prorated amount times 0.05, then times the rate. If I applied the rate first and 0.05 afterwards, decimal could in principle round a very long product differently in the last digit, and this result is assigned unrounded. So I multiply by 0.05M first and hand the product to the rate step, which keeps exactly the same grouping.

Take S18_2_8 with S18_2_6 at 100,000, S18_2_7 at 0.5 and ONBasicRate at 10. The present lines give 50,000 for calc, 0.1 for calc87 and 5,000 for calc88, and line361 is 5,000 after rounding. Under the new lines the proration step returns 50,000, the rate step returns 5,000, and the same Context.Round call leaves 5,000 to be assigned.

For S18_2_25, take S18_2_23 at 20,000, S18_2_24 at 1 and the same rate of 10. The present expression gives 20,000 × 0.05 × 0.1, which is 100. The new lines form 1,000 from the prorated amount and the factor, then pass it to the rate step, which returns 100, still without rounding. With 20,010 instead, both versions give 100.05, so a rounding call slipped into the shared step would show up there at once.

The order of reads is something I want to keep deliberately. Each rate script reads its amount, then its ratio, then ONBasicRate. The context object may record reads in order to know what to recalculate, though that is an assumption I would have to check. Since the proration is evaluated as an argument before the rate method's body runs, the sequence of GetValue calls is the same as today.

The print script is where this could go wrong quietly. At present all four form flags are read into locals before Orange combines them with ||. If I put the positivity calls directly into that expression, short-circuiting would stop reading S18_2_28, S18_3_26 and S18_4_84 as soon as IncludeT2S18 is positive. The boolean would be the same, but the set of fields read would depend on the data. I therefore keep one local per field and combine them afterwards, with a comment saying why. S18_2_28 keeps its two locals for the same reason.

S18_2_28 also passes PrintT2 through Context.ToBool, whereas the print script tests it against 0. I leave that difference alone. A negative value could plausibly be read differently by the two, and settling which is right is a question about results, not about repetition. Only the S18Line198 and S18LineNN tests move to the shared check, and both remain strictly greater than 0, so zero and negative values still count as false.

Names are the main compatibility concern. The script methods follow a form, field and _Script pattern, so something probably finds them by name, and none of them may be renamed or given another parameter. Elsewhere in the program S18Line192 is tied to S18_2_17 by form and field strings, and another class assigns S18Line198 on S18_2 directly, so field names are clearly a shared contract. The new methods are private and avoid the _Script ending, so a lookup over public scripts should not pick them up.

For the carry step I pass the target field first and then the source form and field, because the target is what identifies the script. The form S18_2 stays fixed inside it, since every one of the ten writes there. Source and target are both strings and could be swapped by mistake, which the compiler would not catch, so each of the ten calls deserves a direct check against its script name.

A test should drive each script with a fake context that holds field values and records reads and assignments. It should pin the ten copies by target and source, the 5,000 and 100 examples above, the unrounded 100.05 case, and zero and negative inputs to the flags. One more case should set IncludeT2S18 positive and assert that the other three flags and PrintT2 are still read. All of these should hold equally before and after the rework, which is the point of it.

@@ -16,12 +16,53 @@
 {
 	internal sealed class S18_2
 	{
+		#region ' Shared steps '
+		/// <summary>
+		/// Copies one source field into an S18_2 field unchanged. The source may be on another form
+		/// or on S18_2 itself.
+		/// </summary>
+		private static void CarryInto(CurrentContextCS Context, string field, string fromForm, string fromField)
+		{
+			decimal amount = Context.GetValue(fromForm, fromField);
+			Context.Assign("S18_2", field, Context.CurrentMultiple(), amount);
+		}
+
+		/// <summary>
+		/// Multiplies two S18_2 fields: an amount and the ratio that scales it.
+		/// </summary>
+		private static decimal Prorate(CurrentContextCS Context, string amountField, string ratioField)
+		{
+			decimal amount = Context.GetValue("S18_2", amountField);
+			decimal ratio = Context.GetValue("S18_2", ratioField);
+			return amount * ratio;
+		}
+
+		/// <summary>
+		/// Applies ONBasicRate to an amount. The rate is held as a percentage, hence the division
+		/// by 100. The result is not rounded; a script that needs rounding does it itself.
+		/// </summary>
+		private static decimal AtBasicRate(CurrentContextCS Context, decimal amount)
+		{
+			decimal BasicTaxRate = Context.GetValue("S500", "ONBasicRate");
+			decimal calc87 = Context.Divide(BasicTaxRate, 100);
+			return amount * calc87;
+		}
+
+		/// <summary>
+		/// True when the field is greater than 0; zero and negative values give false.
+		/// </summary>
+		private static bool IsPositive(CurrentContextCS Context, string form, string field)
+		{
+			decimal amount = Context.GetValue(form, field);
+			return amount > 0;
+		}
+		#endregion ' Shared steps '
+
 		#region ' Values Scripts '
 		public static void S18_2_S18_2_1_Script(CurrentContextCS Context)
 		{
 			// S18_2_1 is the numerator of the ratio computed in S18_2_2.
-			decimal S18_1 = Context.GetValue("S5", "ONTaxableIncome"); 
-			Context.Assign("S18_2", "S18_2_1", Context.CurrentMultiple(), S18_1);
+			CarryInto(Context, "S18_2_1", "S5", "ONTaxableIncome");
 		}
 
 		public static void S18_2_S18_2_2_Script(CurrentContextCS Context)
@@ -47,8 +88,7 @@
 		public static void S18_2_S18_2_3_Script(CurrentContextCS Context)
 		{
 			// S18_2_3 is the denominator of S18_2_2.
-			decimal TaxableIncome = Context.GetValue("T2_3", "TaxableIncome"); 
-			Context.Assign("S18_2", "S18_2_3", Context.CurrentMultiple(), TaxableIncome);
+			CarryInto(Context, "S18_2_3", "T2_3", "TaxableIncome");
 		}
 
 		// GTA_calc508587
@@ -70,28 +110,20 @@
 		public static void S18_2_S18_2_6_Script(CurrentContextCS Context)
 		{
 			// Line360 is the base that S18_2_8 multiplies.
-			decimal Line360 = Context.GetValue("T2_3", "Line360"); 
-			Context.Assign("S18_2", "S18_2_6", Context.CurrentMultiple(), Line360);
+			CarryInto(Context, "S18_2_6", "T2_3", "Line360");
 		}
 
 		public static void S18_2_S18_2_7_Script(CurrentContextCS Context)
 		{
 			// S18_2_7 repeats the ratio so that S18_2_8 reads it under its own field.
-			decimal GTA_calc5085 = Context.GetValue("S18_2", "S18_2_4"); 
-			Context.Assign("S18_2", "S18_2_7", Context.CurrentMultiple(), GTA_calc5085);
+			CarryInto(Context, "S18_2_7", "S18_2", "S18_2_4");
 		}
 
 		public static void S18_2_S18_2_8_Script(CurrentContextCS Context)
 		{
-			decimal L318_line36 = Context.GetValue("S18_2", "S18_2_6");
-			decimal pruRatio = Context.GetValue("S18_2", "S18_2_7"); 
-			// Example: Line360 = 100,000 × ratio 0.5 × ONBasicRate 10 / 100 gives 5,000. The rate
-			// is held as a percentage, hence the division by 100.
-			decimal calc = L318_line36 * pruRatio; 
-			decimal BasicTaxRate = Context.GetValue("S500", "ONBasicRate"); 
-			decimal calc87 = Context.Divide(BasicTaxRate, 100); 
-			decimal calc88 = calc * calc87; 
-			decimal line361 = Context.Round(calc88, 0); 
+			// Example: Line360 = 100,000 × ratio 0.5 × ONBasicRate 10 / 100 gives 5,000.
+			decimal calc = Prorate(Context, "S18_2_6", "S18_2_7");
+			decimal line361 = Context.Round(AtBasicRate(Context, calc), 0);
 
 			Context.Assign("S18_2", "S18_2_8", Context.CurrentMultiple(), line361);
 		}
@@ -109,29 +141,22 @@
 
 		public static void S18_2_S18_2_11_Script(CurrentContextCS Context)
 		{
-			decimal calc499 = Context.GetValue("S18_2", "S18_2_9"); 
-			decimal simpleGTAincome = Context.GetValue("S18_2", "S18_2_10"); 
 			// Example: S18_2_9 = 40,000, S18_2_10 = 0.5 and a rate of 10 give 40,000 × 0.5 × 0.10
 			// = 2,000.
-			decimal calc = calc499 * simpleGTAincome; 
-			decimal BasicTaxRate = Context.GetValue("S500", "ONBasicRate"); 
-			decimal calc87 = Context.Divide(BasicTaxRate, 100); 
-			decimal calc88 = calc * calc87; 
-			decimal calc503 = Context.Round(calc88, 0); 
+			decimal calc = Prorate(Context, "S18_2_9", "S18_2_10");
+			decimal calc503 = Context.Round(AtBasicRate(Context, calc), 0);
 
 			Context.Assign("S18_2", "S18_2_11", Context.CurrentMultiple(), calc503);
 		}
 
 		public static void S18_2_S18_2_12_Script(CurrentContextCS Context)
 		{
-			decimal calc515 = Context.GetValue("S5_4", "S5LineG6"); 
-			Context.Assign("S18_2", "S18_2_12", Context.CurrentMultiple(), calc515);
+			CarryInto(Context, "S18_2_12", "S5_4", "S5LineG6");
 		}
 
 		public static void S18_2_S18_2_13_Script(CurrentContextCS Context)
 		{
-			decimal calc516 = Context.GetValue("S5_4", "S5LineJ6"); 
-			Context.Assign("S18_2", "S18_2_13", Context.CurrentMultiple(), calc516);
+			CarryInto(Context, "S18_2_13", "S5_4", "S5LineJ6");
 		}
 
 		public static void S18_2_S18_2_14_Script(CurrentContextCS Context)
@@ -181,14 +206,12 @@
 
 		public static void S18_2_S18_2_20_Script(CurrentContextCS Context)
 		{
-			decimal S18Line180 = Context.GetValue("S18", "S18Line180"); 
-			Context.Assign("S18_2", "S18_2_20", Context.CurrentMultiple(), S18Line180);
+			CarryInto(Context, "S18_2_20", "S18", "S18Line180");
 		}
 
 		public static void S18_2_S18_2_21_Script(CurrentContextCS Context)
 		{
-			decimal line170 = Context.GetValue("S18", "S18Line170"); 
-			Context.Assign("S18_2", "S18_2_21", Context.CurrentMultiple(), line170);
+			CarryInto(Context, "S18_2_21", "S18", "S18Line170");
 		}
 
 		public static void S18_2_S18_2_22_Script(CurrentContextCS Context)
@@ -203,26 +226,20 @@
 
 		public static void S18_2_S18_2_23_Script(CurrentContextCS Context)
 		{
-			decimal calc1167 = Context.GetValue("S18_2", "S18_2_22");
-			Context.Assign("S18_2", "S18_2_23", Context.CurrentMultiple(), calc1167);
+			CarryInto(Context, "S18_2_23", "S18_2", "S18_2_22");
 		}
 
 		public static void S18_2_S18_2_24_Script(CurrentContextCS Context)
 		{
-			decimal GTA_calc5085 = Context.GetValue("S18_2", "S18_2_4"); 
-			Context.Assign("S18_2", "S18_2_24", Context.CurrentMultiple(), GTA_calc5085);
+			CarryInto(Context, "S18_2_24", "S18_2", "S18_2_4");
 		}
 
 		public static void S18_2_S18_2_25_Script(CurrentContextCS Context)
 		{
-			decimal calc1170 = Context.GetValue("S18_2", "S18_2_23"); 
-			decimal calc1172 = Context.GetValue("S18_2", "S18_2_24"); 
-			decimal calc1173 = calc1170 * calc1172; 
-			decimal BasicTaxRate = Context.GetValue("S500", "ONBasicRate"); 
-			decimal calc87 = Context.Divide(BasicTaxRate, 100); 
+			decimal calc1173 = Prorate(Context, "S18_2_23", "S18_2_24");
 			// Example: S18_2_23 = 20,000, ratio 1 and rate 10 give 20,000 × 0.05 × 0.10 = 100.
 			// Unlike S18_2_8 and S18_2_11, this result is not rounded.
-			decimal calc1326 = calc1173 * 0.05M * calc87; 
+			decimal calc1326 = AtBasicRate(Context, calc1173 * 0.05M);
 			Context.Assign("S18_2", "S18_2_25", Context.CurrentMultiple(), calc1326);
 		}
 
@@ -246,17 +263,14 @@
 		public static void S18_2_PrintS18_2_Script(CurrentContextCS Context)
 		{
 			
-			decimal S18_1 = Context.GetValue("S18", "IncludeT2S18"); 
-			bool S18_1_ = S18_1 > 0; 
-			decimal S18_2_28 = Context.GetValue("S18_2", "S18_2_28"); 
-			bool S18_2_28_ = S18_2_28 > 0; 
-			decimal S18_3_26 = Context.GetValue("S18_3", "S18_3_26"); 
-			bool S18_3_26_ = S18_3_26 > 0; 
-			decimal S18_4_84 = Context.GetValue("S18_4", "S18_4_84"); 
-			bool S18_4_84_ = S18_4_84 > 0; 
+			// Each flag is read into its own local first, so that a positive one does not skip the
+			// reads of those after it.
+			bool S18_1_ = IsPositive(Context, "S18", "IncludeT2S18");
+			bool S18_2_28_ = IsPositive(Context, "S18_2", "S18_2_28");
+			bool S18_3_26_ = IsPositive(Context, "S18_3", "S18_3_26");
+			bool S18_4_84_ = IsPositive(Context, "S18_4", "S18_4_84");
 			bool Orange = S18_1_ || S18_2_28_ || S18_3_26_ || S18_4_84_; 
-			decimal Print = Context.GetValue("T2_1", "PrintT2"); 
-			bool Greens = Print > 0; 
+			bool Greens = IsPositive(Context, "T2_1", "PrintT2");
 			bool S18_39 = Orange && Greens; 
 
 			Context.Assign("S18", "S18_39", Context.CurrentMultiple(), S18_39);
@@ -277,10 +291,8 @@
 
 		public static void S18_2_S18_2_28_Script(CurrentContextCS Context)
 		{
-			decimal S18Line198 = Context.GetValue("S18_2", "S18Line198"); 
-			bool S18Line198_ = S18Line198 > 0; 
-			decimal S18LineNN = Context.GetValue("S18_2", "S18LineNN"); 
-			bool S18LineNN_ = S18LineNN > 0; 
+			bool S18Line198_ = IsPositive(Context, "S18_2", "S18Line198");
+			bool S18LineNN_ = IsPositive(Context, "S18_2", "S18LineNN");
 			// A positive value in either S18Line198 or S18LineNN raises the flag.
 			var orange = S18Line198_ || S18LineNN_;
 
